Resetting an ability announces both halves of the operation: the combatant is reported as forgetting the ability and then as learning it again. For a reset, the forget message is mostly noise and can look like a loss to the player. Let designers silence the forget side separately for notifications and the console while still announcing the relearn. Existing schematics must behave as they do now.

The node performs a reset as two calls, ForgetAbility followed by LearnAbility, and hands both of them showNotification and showConsole unchanged. The designer therefore has one switch per output channel, and it covers both halves. If the relearn should be announced, the forget is announced as well. The only way to hide the forget message today is to hide the learn message with it, which removes the one that tells the player something useful.

I want two extra toggles, one for the notification and one for the console, because the node already treats those as independent channels. A single toggle for both would not allow a quiet popup with a complete console record. The new toggles only narrow the existing ones: the forget side displays when the general switch and its own switch are both on. The alternative is to make showNotification and showConsole apply to learning only, with the forget flags fully independent. That would change what a schematic with showNotification set to false does, since a forget flag defaulting to true would start showing messages there. Combining the flags with a logical and avoids this.

Both new fields default to true, so the combined value equals the general switch and ForgetAbility receives exactly what it receives now. Schematics saved before the fields exist probably load with the field initialisers, as is usual for settings of this kind, but that is worth checking with an old asset. The combination does not depend on the combatant or the ability, so I compute it once at the start of Execute and use it in both the selected data branch and the single asset branch. The LearnAbility arguments, the level and the call order stay as they are.

Take one combatant, two abilities from selected data, level 3, and both general switches on. Under the present lines the four calls all receive true and true, so every forget and every learn asks for both displays. With the forget notification off and the forget console on, the two ForgetAbility calls receive false and true, while the two LearnAbility calls still receive true and true with level 3. If showNotification is false and the forget notification is left on, the forget call gets false, just as it does now.

A test should pin the arguments of both calls in each branch: defaults give identical display flags for forget and learn, switching off one forget channel affects only that channel of the forget call, and a disabled general switch wins over an enabled forget switch. The comments also need attention, because the file header and the remark in the selected data loop both say that the two calls share the same flags. That remains true only for the group flag, so I reword both. The help texts state that each new toggle depends on its general switch, since the inspector keeps showing them when that switch is off.

@@ -2,7 +2,8 @@
  * Resets abilities on each selected combatant by forgetting each one and then learning it again at
  * the configured level. The abilities come from selected data or from one ability asset. For one
  * ability, the forget and learn calls run back to back on the same combatant with the same group
- * and display flags, before the next ability starts. Null combatants are skipped, and an empty
+ * flag, before the next ability starts. The notification and console output can be turned off for
+ * the forget call alone. Null combatants are skipped, and an empty
  * selection or missing asset changes nothing. The schematic then continues with the next node.
  */
 using VeldaRia.Makinom;
@@ -44,12 +45,29 @@
 		public bool showConsole = true;
 
 		/// <summary>
+		/// Only narrows showNotification for the forget call, the learn call isn't affected.
+		/// </summary>
+		[EditorHelp("Show Forget Notification", "Forgetting the ability will display a notification.\n" +
+			"If disabled, only learning the ability displays a notification.\n" +
+			"Only used if 'Show Notification' is enabled.", "")]
+		public bool showForgetNotification = true;
+		/// <summary>
+		/// Only narrows showConsole for the forget call, the learn call isn't affected.
+		/// </summary>
+		[EditorHelp("Show Forget Console", "Forgetting the ability will be displayed in the console.\n" +
+			"If disabled, only learning the ability is displayed in the console.\n" +
+			"Only used if 'Show Console' is enabled.", "")]
+		public bool showForgetConsole = true;
+
+		/// <summary>
 		/// Executes this schematic node.
 		/// </summary>
 		/// <param name="schematic">Schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
 			var combatants = this.usedObject.GetCombatants(schematic);
+			bool forgetNotification = this.showNotification && this.showForgetNotification;
+			bool forgetConsole = this.showConsole && this.showForgetConsole;
 
 			if (this.useSelectedData == true)
 			{
@@ -65,10 +83,11 @@
 							for (int aI = 0; aI < abilities.Count; aI++)
 							{
 								// Forget comes before learn for each ability, and both calls
-								// receive the same flags. Example: with level 3, each ability is
-								// forgotten and then learned with level 3.
+								// receive the same group flag. The forget call can be silenced
+								// separately. Example: with level 3, each ability is forgotten
+								// and then learned with level 3.
 								ORK.Access.Combatant.ForgetAbility(combatants[index], this.isGroupAbility, abilities[aI].Setting,
-									this.showNotification, this.showConsole);
+									forgetNotification, forgetConsole);
 								ORK.Access.Combatant.LearnAbility(combatants[index], this.isGroupAbility, 
 									abilities[aI].Setting, this.level, this.showNotification, this.showConsole);
 							}
@@ -87,7 +106,7 @@
 						if (combatants[index] != null)
 						{
 							ORK.Access.Combatant.ForgetAbility(combatants[index], this.isGroupAbility, 
-								this.ability.StoredAsset.Settings, this.showNotification, this.showConsole);
+								this.ability.StoredAsset.Settings, forgetNotification, forgetConsole);
 							ORK.Access.Combatant.LearnAbility(combatants[index], this.isGroupAbility, 
 								this.ability.StoredAsset.Settings, this.level, this.showNotification, this.showConsole);
 						}
